A result file whose stored template cannot be interpreted cannot be opened at all today. Its metadata and measured results may be intact, yet creating a GtbDataModel for it fails because the test frequencies are worked out from the template while the file is being loaded.

Opening such a file should succeed and give access to the metadata and, when requested, the results. The template problem should surface, as the same error, only when someone asks for TemplateModel.Freqs; it must not turn into an empty list. Files with a good template must give the same frequencies as now, and code that assigns Freqs itself must keep working.

The constructor does three things in order while the service is open: it loads MetaModel, it builds TemplateModel by calling GetFreqs on that metadata, and then, if loadResults is true, it selects the results. GetFreqs is the only step that interprets the template text, and it runs unconditionally. Any exception from it leaves the constructor, so the caller gets no object, and ResultsSelect is never reached even though it has nothing to do with the template.

There is more than one way for that step to throw. The text goes through up to two YAML deserializations, and a truncated template, or one with a field that no longer fits its type, probably raises the parser's error there. Even text that parses can fail: the filter reads p.isEnabled on every entry of freqPoints, so an empty list item, if it arrives as null, ends in a NullReferenceException. The frequency list is a secondary part of the content, and its failure should not cost the user the measurements.

Not every consumer needs the frequencies. The key value calculation takes the test target from MetaModel and the rows from ResultSet, and other code reads the stored KeyValue from the metadata. Those have everything they need in a file with a bad template, so the dependency on Freqs at opening time is artificial. The cause is when the template is interpreted, not how.

The tempting small fix is to catch the exception in the constructor and set Freqs to an empty list. I reject that because callers loop over Freqs, and an empty list makes such a loop finish quietly with nothing, which looks like a file without test points. GetFreqs already returns an empty list for a blank template, so the two situations would become indistinguishable. Skipping null entries in the filter is no better: it handles one kind of damage and leaves the others fatal.

So I let GtbTemplateModel hold a way to obtain the frequencies and run it when Freqs is first read. Lazy from the standard library fits: it runs the function once, hands back the same list afterwards, and, when built from a function alone, also keeps an exception and throws it again on the next read. The same list instance matters because Freqs is a mutable List, and a caller that changes it must find its change on the next read. A bad template likewise gives a consistent answer however often it is asked.

Deferring the work opens one trap. If the function read MetaModel later, a caller changing Template or ActiveTestTarget after loading would change frequencies that today are fixed at load. I therefore take both strings out of MetaModel in the constructor and pass them to GetFreqs, which then needs only those two values instead of the whole metadata object. Nothing in the deferred part touches the service, so it does not matter that the service is disposed by then.

Freqs has to become a property for this, with a getter and a setter. Reading it, looping over it and setting it in an object initializer all compile as before. The parameterless constructor stays, and Freqs on such an object is still null until assigned; an assignment replaces whatever function was waiting. Projects built against the field need rebuilding, and anything that finds Freqs by reflection as a field would have to be checked, though I think that is unlikely.

Take a template with an enabled Tx point whose rb is 1950.1, in a TRP file. Today Freqs is a list holding 1950.1 as soon as the constructor returns; afterwards the first read of Freqs gives the same single value, because the filter, the direction choice and the Distinct call are untouched. Now add an empty item to that freqPoints list. Today the constructor throws and there is no object. Afterwards the constructor returns, MetaModel and the loaded ResultSet are usable, and only reading Freqs throws the NullReferenceException.

The visible difference is thus the moment of the failure. Code that relied on the constructor throwing to recognise a bad template would now meet the error at its first read of Freqs. I state this in the comments on the constructor and on the property. An error in reading the metadata or the results themselves still comes out of the constructor, as it should.

A test should write a result file with a few rows and an uninterpretable template, open it, and check that a metadata value and a row are readable while Freqs throws, twice in a row. A second should change ActiveTestTarget after opening a good file and before the first read, and expect the frequencies of the original direction. A third should assign Freqs on a fresh GtbTemplateModel and read the same list back.

@@ -21,7 +21,7 @@
         public GtbResultModel ResultModel { get; } = new GtbResultModel();
 
         /// <summary>
-        /// 读结果文件
+        /// 读结果文件. 模板在第一次取测试频率时才解析, 模板无法解析时元数据和结果仍可读
         /// </summary>
         /// <param name="gtbPath">结果文件</param>
         /// <param name="loadResults">是否读入全部结果</param>
@@ -30,7 +30,10 @@
             using (GtbService service = new GtbService(gtbPath))
             {
                 MetaModel = GtbMetaModel.Load(service.MetaSelect());
-                TemplateModel = new GtbTemplateModel { Freqs = GetFreqs(MetaModel) };
+                // 读文件时取出模板和测试目标, 之后修改元数据不影响测试频率
+                string template = MetaModel.Template;
+                string testTarget = MetaModel.ActiveTestTarget;
+                TemplateModel = new GtbTemplateModel(() => GetFreqs(template, testTarget));
                 if (loadResults)
                     ResultModel.ResultSet = service.ResultsSelect(null);
             }
@@ -47,18 +50,20 @@
         /// <summary>
         /// 模板中的测试频率: 有源模板为本文件方向 (TRP: Tx, TIS: Rx) 的启用频点, 无源模板为 modeFreq.frequency
         /// </summary>
-        private static List<double> GetFreqs(GtbMetaModel meta)
+        /// <param name="template">模板内容 (YAML)</param>
+        /// <param name="testTarget">有源测试目标 (TRP, TIS)</param>
+        private static List<double> GetFreqs(string template, string testTarget)
         {
-            if (string.IsNullOrWhiteSpace(meta.Template))
+            if (string.IsNullOrWhiteSpace(template))
                 return new List<double>();
-            KeyActivePoints keyActivePoints = YamlHelper.Deserializer<ActiveTemplate>(meta.Template)?.publicPart?.keyActivePoints;
+            KeyActivePoints keyActivePoints = YamlHelper.Deserializer<ActiveTemplate>(template)?.publicPart?.keyActivePoints;
             if (keyActivePoints?.freqPoints != null)
             {
-                string direction = meta.ActiveTestTarget == "TIS" ? "Rx" : "Tx";
+                string direction = testTarget == "TIS" ? "Rx" : "Tx";
                 return keyActivePoints.freqPoints.Where(p => p.isEnabled && p.rb.HasValue && string.Equals(p.direction, direction, StringComparison.OrdinalIgnoreCase))
                     .Select(p => p.rb.Value).Distinct().ToList();
             }
-            return FreqChgHelper.FreqChg(YamlHelper.DeserializerParam<TemplateParam>(meta.Template)?.modeFreq?.frequency);
+            return FreqChgHelper.FreqChg(YamlHelper.DeserializerParam<TemplateParam>(template)?.modeFreq?.frequency);
         }
 
         /// <summary>
@@ -75,10 +80,32 @@
     /// </summary>
     public class GtbTemplateModel
     {
+        private Lazy<List<double>> freqs;
+
         /// <summary>
-        /// 测试频率 (MHz)
+        /// 没有模板, Freqs 在赋值之前为 null
         /// </summary>
-        public List<double> Freqs;
+        public GtbTemplateModel() : this(() => null)
+        {
+        }
+
+        /// <summary>
+        /// 测试频率在第一次取 Freqs 时读出
+        /// </summary>
+        /// <param name="readFreqs">读模板中的测试频率</param>
+        internal GtbTemplateModel(Func<List<double>> readFreqs)
+        {
+            freqs = new Lazy<List<double>>(readFreqs);
+        }
+
+        /// <summary>
+        /// 测试频率 (MHz). 模板无法解析时, 每次取值都抛出解析时的异常
+        /// </summary>
+        public List<double> Freqs
+        {
+            get { return freqs.Value; }
+            set { freqs = new Lazy<List<double>>(() => value); }
+        }
     }
 
     /// <summary>
